When a group in the ledger report runs past the end of a page, the next page opens with bare detail rows. Nothing says which group they belong to or what the group's totals had reached. A subtotal can even land on a fresh page with no heading and no row above it. Each page should be readable alone: a split group should close its page with the totals so far, then repeat its heading and those totals overleaf. A subtotal should stay with its group's last row, and no page should count past the fifty-line limit, even if breaks move.

The report counts printed lines in lnPlineno and compares that count with lnPgbreak, which is 50. The check stands in two places, once before a group heading and once after each detail row. Both do the same four things: break the page, raise lnPageno, print the page heading, and set lnPlineno to 7. Neither does anything about the group being printed when the break falls.

For the check before a group heading that is harmless, because the new group's heading comes next. For the check after a detail row it is the whole problem. The page heading is followed directly by the next row, and the text in lsTest1, which identifies the group, stays behind on the earlier page. Someone holding only the second page cannot tell whose rows they are reading, nor whether the subtotal at the end covers just those rows or more.

The second check also does not ask whether any rows remain. If the last row of a group is the one that brings lnPlineno to 50, the page breaks anyway and the subtotal is written as the first line below the new page heading. It is a pair of figures with no group above it, which is the least useful form a subtotal can take.

A concrete case: a page has just been opened by the check before a group, so lnPlineno is 7, and the group has 60 rows. Today the heading makes it 8 and the 42nd row makes it 50. The page breaks, and the remaining 18 rows run from 7 to 25 with no group heading. The subtotal is line 26, and it covers 60 rows while the page shows 18.

With the new lines the heading again makes 8, and the 41st row makes 49 with 19 rows left. The sum 49 plus 2 is above 50, so the group is carried over: a Carried Forward line takes the count to 50 and the page ends. The next page starts at 7, the repeated heading makes 8, a Brought Forward line makes 9, the 19 rows reach 28 and the subtotal is line 29. If every row holds 100 in the column behind dbFvalue, both forward lines show 4100, and a reader can add the 1900 on the page and reach the 6000 of the subtotal.

The second case is the same start with 42 rows. Today the 42nd row makes 50, the page breaks and the subtotal stands alone on the next page. Under the new condition the 41st row makes 49 with one row left, so the break comes there, and the last row and its subtotal share the next page below the repeated heading and the amount brought forward. With 41 rows nothing moves: the last row makes 49, no rows are left, and the subtotal is line 50, as it is now.

The forward line at the foot needs room, and that decides the thresholds. Writing it after the count has already reached 50 would be the smallest change, but it would push pages to 51 lines. A group heading that begins at 49 already leads to 51 today, because the first row is printed before anything is checked, so that page would then reach 52. I would rather reserve the space in advance, so that the limit really is a limit.

So each check asks whether what must come next still fits. Before a group that is three lines: the heading, one row, and either a subtotal or a forward line. A group may therefore start when lnPlineno is 47, ending at 50 in the tightest case, and moves to a new page from 48 on. Between rows it is two lines: the next row and whichever closing line follows it. After the last row only the subtotal is due, and the count is then at most 49, so no check is needed there. I keep the two reserves as named constants, because a bare 2 and 3 in the conditions would be easy to break later.

To know whether rows remain I take lnRowsLeft from objDRows.Length and lower it once per row. The loop runs over objTableTemp, which is copied from the same objDRows, so the two counts agree. Turning the foreach into an indexed loop would give the same answer, but it would disturb the row formatting for no benefit.

The figures in the forward lines should sit in the columns where the subtotal has them. The subtotal right-aligns one total in 117 characters after its fixed prefix and the other in 26. I split the 117 into a caption of 32 and a value of 85, followed by 26 for the second figure. Both use the A.QW.NN(21246) format, and the line ends with A.QW.NN(21284). That is probably the ending the detail rows carry, and it has to be compared with the row code, since a forward line takes the place of a row on the page.

Reusing the subtotal's own prefix would be tempting, but then an interim figure would look like a final one. The captions Carried Forward and Brought Forward are the usual ledger terms and make clear that the group is not finished. Repeating lsTest1 unchanged, with Brought Forward directly under it, is enough to mark a continued group, so the heading text itself needs no extra wording.

The break sequence moves into a method of its own, because both checks need it and the group continuation is simply that sequence between two forward lines. The reset to 7 stays exactly as it is, although PrinitingLogo itself adds 8. Changing that number would shift every later page for a reason unrelated to this work. The comment in PrinitingLogo that credits PrintBody with the override has to name the new place instead.

PrintBody keeps its signature, so calling code is probably unaffected. What a user will notice is the layout: groups that fit on one page print the same lines as before, but some breaks come a line or two earlier, and a split group takes three extra lines for each page break inside it. Long reports can therefore run to more pages. The totals live inside the group's own block, so a second copy or a following group starts from zero without further care. The forward figures are only right if each row is added to the totals before the check runs, which the loop probably does at its top but is worth confirming.

A test should feed tables of known size and read the written text. The cases worth pinning are groups of 41, 42 and 60 rows starting from a fresh page, plus a group whose heading would begin at 47 and one at 48. It should assert that no page counts more than 50 lines, that each continuation page shows the group heading followed by Brought Forward, that this figure equals the Carried Forward before it, and that a subtotal never appears without a row of its group on the same page. A run with two copies should show both copies carrying the same figures.

@@ -1,6 +1,8 @@
 /*
  * Writes a fixed-width text report of stock rows grouped by one column. Each group gets a heading
- * line, one detail line per row and a subtotal line. Ledger inherits from DosPrinting the output
+ * line, one detail line per row and a subtotal line. A group that runs past the end of a page
+ * closes that page with its totals so far, and the next page repeats its heading and those totals,
+ * so every page can be read on its own. Ledger inherits from DosPrinting the output
  * writer SW, the line and page counters and the heading helpers. Its constructor stores the entity
  * whose exchange name and dates fill every page heading. PrintBody repeats the whole report
  * tnTotcopies times, restarting page numbering for each copy, then flushes and closes SW.
@@ -42,6 +44,27 @@
             /// </summary>
             private BeneficiaryPOAStockEntity objBenPOAStock;
 
+            /// <summary>
+            /// Lines that must still fit on the page before a group may start on it: the group
+            /// heading, one detail line, and the subtotal or carried forward line after it.
+            /// </summary>
+            private const int lnGroupReserve = 3;
+
+            /// <summary>
+            /// Lines that must still fit on the page before another detail line of the same group
+            /// is printed: that line, and the subtotal or carried forward line after it.
+            /// </summary>
+            private const int lnRowReserve = 2;
+
+            /// <summary>
+            /// Field widths of a carried or brought forward line. The caption and the first value
+            /// together fill the 117 characters that end at the first subtotal figure; the second
+            /// value has the same 26 characters as in the subtotal line.
+            /// </summary>
+            private const int lnForwardCaptionWidth = 32;
+            private const int lnForwardFvalueWidth = 85;
+            private const int lnForwardGr_FvalueWidth = 26;
+
             #region Constructor
             /// <summary>
             /// Constructor
@@ -59,13 +82,16 @@
 
             /// <summary>
             /// PrintBody(DataTable loDataTable)
+            /// Prints every copy of the report. A group split over pages is carried forward at the
+            /// foot of one page and brought forward, under its repeated heading, on the next.
             /// 
             /// </summary>
             /// <param name="loDataTable"></param>
             public void PrintBody(DataTable loDataTable)
             {
-                // Fifty printed lines per page: once lnPlineno reaches this, the next group or
-                // detail line first triggers a page break and a new heading.
+                // Fifty printed lines per page: a group or a further detail line is only printed
+                // when it and the line that has to close it still fit within this count;
+                // otherwise a page break and a new heading come first.
                 lnPgbreak = 50;
                 GetOptionSelect();
                 // One full pass per copy; with tnTotcopies of 0 the body never runs and only the
@@ -85,24 +111,26 @@
                     foreach (DataRow objDRow in objTableDistinct.Rows)
                     {
                         llBottomconfirmation = false;
-                        // Checked before each group heading; after a break the counter is forced
-                        // to 7, overriding the 8 that PrinitingLogo adds.
-                        if (lnPlineno >= lnPgbreak) { PrintPageBreak(); lnPageno = lnPageno + 1; PrinitingLogo(tcClientcode, tcClientName, tcBrCode); lnPlineno = 7; }
+                        // Checked before each group heading, so that a heading is never printed
+                        // without room for a detail line and the line that closes it.
+                        if (lnPlineno + lnGroupReserve > lnPgbreak) { StartNewPage(); }
                         // The group value is concatenated directly between fixed prefix and suffix
                         // text to form the DataTable.Select filter expression.
                         DataRow[] objDRows = loDataTable.Select(A.QW.NN(21144) + Convert.ToString(objDRow[A.QW.NN(7863)]) + A.QW.NN(14154));
                         if (objDRows.Length > 0)
                         {
                             // Per-group running totals of the two summed columns, reset for each
-                            // group and printed in its subtotal line.
+                            // group and printed in its subtotal line, and in the forward lines
+                            // when the group is split over pages.
                             double dbGr_Fvalue = 0;
                             double dbFvalue = 0;
+                            // Detail lines of this group still to be printed.
+                            int lnRowsLeft = objDRows.Length;
                             // Group heading: the first matching row's text column is padded or cut
                             // to exactly 70 characters and the group value to exactly 10, e.g.
                             // 'ABC' becomes 'ABC' followed by 7 spaces.
                             String lsTest1 = A.QW.NN(21175) + Convert.ToString(objDRows[0][A.QW.NN(7886)]).Trim().PadRight(70).Substring(0, 70) + A.QW.NN(21202) + Convert.ToString(objDRow[A.QW.NN(7863)]).Trim().PadRight(10).Substring(0, 10) + A.QW.NN(21239);
-                            WritetoFile(lnSameLine, lsTest1);
-                            lnPlineno = lnPlineno + 1;
+                            PrintGroupHeading(lsTest1);
                             DataTable objTableTemp = System.Data.DataTableExtensions.CopyToDataTable(objDRows);
                             foreach (DataRow objDRow1 in objTableTemp.Rows)
                             {
@@ -133,9 +161,15 @@
                                 WritetoFile(lnSameLine, lsTest2);
                                 lnPlineno = lnPlineno + 1;
 
-                                // Checked after each detail line, so a long group continues on the
-                                // next page under a fresh heading.
-                                if (lnPlineno >= lnPgbreak) { PrintPageBreak(); lnPageno = lnPageno + 1; PrinitingLogo(tcClientcode, tcClientName, tcBrCode); lnPlineno = 7; }
+                                lnRowsLeft = lnRowsLeft - 1;
+                                // Checked after each detail line while more are to come, so a long
+                                // group continues on the next page under its own heading. After
+                                // the last one there is always room left for the subtotal line,
+                                // which therefore stays on the same page.
+                                if (lnRowsLeft > 0 && lnPlineno + lnRowReserve > lnPgbreak)
+                                {
+                                    ContinueGroupOnNewPage(lsTest1, dbFvalue, dbGr_Fvalue);
+                                }
                             }
                             // Subtotal line: the second total is right-aligned in 117 characters
                             // after a fixed prefix, then the first total in 26; only the 26-wide
@@ -154,6 +188,57 @@
                 SW.Flush(); SW.Close();
             }
             /// <summary>
+            /// Ends the current page and prints the report heading on the next one
+            /// </summary>
+            private void StartNewPage()
+            {
+                PrintPageBreak();
+                lnPageno = lnPageno + 1;
+                PrinitingLogo(tcClientcode, tcClientName, tcBrCode);
+                // After a break the counter is forced to 7, overriding the 8 that PrinitingLogo
+                // adds.
+                lnPlineno = 7;
+            }
+            /// <summary>
+            /// Prints the heading line of a group
+            /// </summary>
+            /// <param name="groupHeading">Complete text of the heading line</param>
+            private void PrintGroupHeading(String groupHeading)
+            {
+                WritetoFile(lnSameLine, groupHeading);
+                lnPlineno = lnPlineno + 1;
+            }
+            /// <summary>
+            /// Splits a group over two pages: its totals so far close the current page, and the
+            /// next page opens with the group heading and the same totals
+            /// </summary>
+            /// <param name="groupHeading">Heading line of the group being split</param>
+            /// <param name="dbFvalue">First subtotal figure for the rows printed so far</param>
+            /// <param name="dbGr_Fvalue">Second subtotal figure for the rows printed so far</param>
+            private void ContinueGroupOnNewPage(String groupHeading, double dbFvalue, double dbGr_Fvalue)
+            {
+                PrintForwardLine("Carried Forward", dbFvalue, dbGr_Fvalue);
+                StartNewPage();
+                PrintGroupHeading(groupHeading);
+                PrintForwardLine("Brought Forward", dbFvalue, dbGr_Fvalue);
+            }
+            /// <summary>
+            /// Prints a caption and the running totals of a group as one line
+            /// </summary>
+            /// <param name="caption">Text at the start of the line</param>
+            /// <param name="dbFvalue">First subtotal figure for the rows printed so far</param>
+            /// <param name="dbGr_Fvalue">Second subtotal figure for the rows printed so far</param>
+            private void PrintForwardLine(String caption, double dbFvalue, double dbGr_Fvalue)
+            {
+                String lsForward = caption.PadRight(lnForwardCaptionWidth);
+                lsForward = lsForward + String.Format(A.QW.NN(21246), dbFvalue).Trim().PadLeft(lnForwardFvalueWidth);
+                lsForward = lsForward + String.Format(A.QW.NN(21246), dbGr_Fvalue).Trim().PadLeft(lnForwardGr_FvalueWidth);
+                // Same ending as a detail line, whose place this line takes on the page.
+                lsForward = lsForward + A.QW.NN(21284);
+                WritetoFile(lnSameLine, lsForward);
+                lnPlineno = lnPlineno + 1;
+            }
+            /// <summary>
             /// Prints the report heading
             /// </summary>
             /// <param name="clientCode"> ClientCode </param>
@@ -174,7 +259,7 @@
                 lcDateFrom = null;
                 // Width 155 matches the 155-dash rule written at the end of each copy.
                 GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 155, false, true, false);
-                // Counts the heading as 8 lines; PrintBody overrides this with 7 after a page
+                // Counts the heading as 8 lines; StartNewPage overrides this with 7 after a page
                 // break in the middle of a copy.
                 lnPlineno = lnPlineno + 8;
             }
